A trend holds an asset's yearly rows, but it can only say which asset it is for and hand back the list. Any report wanting the period covered, or what was spent on the asset over that period, has to loop through the rows and add up nullable figures itself, where a missing figure is easily mistaken for zero or wipes out the sum. A trend should offer its year range and its CAPEX, OPEX and combined expenditure for direct binding, and each row its combined figure. Absent figures must stay distinct from zero, and partly missing expenditure must be recognisable.

TrendInfo is a container today. It groups yearly SubTrendInfo rows under one asset description and exposes them through LstSubTrend, a read-only property over a plain List. Nothing on it summarises those rows. The report tools create a TrendInfo, set AssetDefinition and add rows that come back from ComputeTotals, and a report binding source uses typeof(TrendInfo) as its data source. So the trend object is the natural place for figures that describe the whole period, because that is what a report binds to.

The row has a similar gap on a smaller scale. It carries TotalCAPEX and TotalOPEX separately, and there is no figure for what the year cost altogether. Both are nullable decimals, and that makes the obvious expression a trap: in C#, adding a null decimal? to 250 gives null, so a year with OPEX of 250 and no CAPEX would show no expenditure at all. The 250 that is known would vanish from any total built on that sum.

The obvious aggregate has the opposite fault. Enumerable.Sum over nullable decimals skips nulls, which is good, but returns 0 for a sequence that is empty or entirely null. A trend with no CAPEX data would then report CAPEX of 0, which reads as a statement that nothing was spent. I want a rule between the two: add whatever is present, and return null only when nothing is present. SumKnown expresses that once, and both the row and the trend use it, so the two levels cannot drift apart in how they treat a missing value.

I put SumKnown on SubTrendInfo as an internal static method. The row needs it for its own two figures and TrendInfo already depends on the row type, so the dependency keeps running in one direction. A separate helper class for a dozen lines seems heavier than the job deserves, and repeating the loop in each property invites one copy to be changed without the others.

The totals are computed on read. The alternative is to store them on TrendInfo and have the report tools fill them in, or to update them as rows arrive. The second does not fit LstSubTrend: callers add straight to a List, and the existing comment already says that this raises no XPO property change, so TrendInfo has no moment at which to refresh a stored value. Storing them through setters would leave every caller responsible for keeping them right. Reading from the rows each time costs a pass over what is probably a short list of years, and the result always matches the rows held at that moment.

The price is that the derived figures raise no change notification of their own when a row or the list changes. For a report that is filled first and then rendered, that should not matter. A live grid bound to the same objects would need a refresh, and the list comment is the right place to say why the totals are worked out on demand.

Take three rows: 2021 with CAPEX 1000 and OPEX 200, 2022 with CAPEX null and OPEX 250, 2023 with CAPEX 0 and OPEX 300. At present the trend yields only the list of three rows. With the new properties TotalCAPEX is 1000, TotalOPEX is 750 and TotalExpenditure is 1750, made up of 1200, 250 and 300 from the rows. FirstFinancialYear is 2021 and LastFinancialYear is 2023. A plain nullable addition would have given null for the 2022 row and, once nulls were skipped, 1500 for the period.

That 1750 is correct as a sum of known figures but is incomplete, since the 2022 CAPEX is unknown. Printing it without a hint would be misleading, so each row says whether both sides are present through HasFullExpenditure, and the trend counts the rows where they are not in RowsMissingExpenditure, which is 1 here. A report can use that for a footnote. I prefer this to making the whole total null whenever one figure is absent, because a single gap would then hide every other year's spending.

The second example is a trend with no rows, which is what a freshly created TrendInfo is. The list is empty rather than null, so every property can be read safely. The three money totals and both years are null and RowsMissingExpenditure is 0. The years need care: Min and Max over a plain int sequence throw when it is empty, so the selector casts FinancialYear to int?, for which both return null. One row with neither CAPEX nor OPEX differs from this case only in having its year and a missing count of 1.

Two limits are worth accepting. FinancialYear is treated as whatever the row holds, so a row whose year was never set would make the range start at 0; the filling code probably always sets it, and guessing which years are invalid does not belong here. The count is of rows, not distinct years, hence its name. If a caller added the same year twice, both rows would be summed and counted, just as both would be listed.

Compatibility is straightforward. The additions are read-only properties and one internal method, and the existing row properties, the list and the constructors keep their shape, so creating a trend, setting AssetDefinition and adding rows work as before. Both classes are marked NonPersistent, so no table or stored format is involved. The visible effect for consumers is that binding to these types offers a few more fields. The comment contrasting the row with FinancialTrend also has to change, since its word "only" stops being true once the trend has a TotalCAPEX and TotalOPEX of its own.

Tests should pin down the null rule above all: both sides present, one missing, both missing, and a real zero next to a null, which must give 0 and not null. On the trend I would check the three-row example, the empty list, and rows added out of year order, so that the range is shown to depend on values and not position. One more case should read a total, add another row and read it again, because computing on demand is exactly what makes the second reading correct.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// One year's row of a trend. It carries no asset id of its own; the asset is named by the
-    /// TrendInfo.AssetDefinition whose list holds these rows. It is not stored either.
+    /// TrendInfo.AssetDefinition whose list holds these rows. It is not stored either. The
+    /// expenditure of the year is worked out from the row's own CAPEX and OPEX.
     /// </summary>
     [DeferredDeletionAttribute(false), NonPersistentAttribute]
     class SubTrendInfo : XPCustomObject
@@ -110,7 +111,7 @@
 
 
         /// <summary>
-        /// RemainingLife, TotalCAPEX and TotalOPEX appear only here, not on FinancialTrend, while
+        /// RemainingLife, TotalCAPEX, TotalOPEX and TotalExpenditure are not on FinancialTrend, while
         /// Condition, units and accumulated depreciation appear only there.
         /// </summary>
         public decimal? RemainingLife { get { return _RemainingLife; } set { SetPropertyValue("RemainingLife", ref _RemainingLife, value); } }
@@ -123,6 +124,19 @@
 
         public decimal? TotalOPEX { get { return _TotalOPEX; } set { SetPropertyValue("TotalOPEX", ref _TotalOPEX, value); } }
         decimal? _TotalOPEX;
+
+
+        /// <summary>
+        /// CAPEX and OPEX of the year together. A missing side is left out of the sum, and the
+        /// result is null only when both are missing, so a real zero stays distinct from no figure.
+        /// </summary>
+        public decimal? TotalExpenditure { get { return SumKnown(new[] { TotalCAPEX, TotalOPEX }); } }
+
+
+        /// <summary>
+        /// False when CAPEX or OPEX is missing, so that TotalExpenditure is partial or null.
+        /// </summary>
+        public bool HasFullExpenditure { get { return TotalCAPEX.HasValue && TotalOPEX.HasValue; } }
 
 
         public decimal? AnnualDepreciation { get { return _AnnualDepreciation; } set { SetPropertyValue("AnnualDepreciation", ref _AnnualDepreciation, value); } }
@@ -148,6 +162,21 @@
         // Call Non Persistent Object constructors (see XPO documentation for details)
         protected SubTrendInfo(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
 
+        /// <summary>
+        /// Adds up the figures that are present. Unlike Enumerable.Sum, which gives 0 for an empty
+        /// or all-null sequence, it gives null when there is nothing to add.
+        /// </summary>
+        internal static decimal? SumKnown(IEnumerable<decimal?> figures)
+        {
+            decimal? total = null;
+            foreach (decimal? figure in figures)
+            {
+                if (figure.HasValue)
+                    total = (total ?? 0m) + figure.Value;
+            }
+            return total;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -156,7 +185,8 @@
 
     /// <summary>
     /// Groups the yearly SubTrendInfo rows under one asset description; in memory only, like the
-    /// rows it holds.
+    /// rows it holds. It also gives the range of years and the expenditure totals of those rows,
+    /// so that a report can bind to them directly.
     /// </summary>
     [DeferredDeletionAttribute(false), NonPersistentAttribute]
     class TrendInfo:XPCustomObject
@@ -171,10 +201,44 @@
         /// <summary>
         /// Read-only. The list is created with the object and never replaced, so it is never null
         /// and callers add rows to it. It is a plain List, so adding rows raises no XPO property
-        /// change.
+        /// change. For that reason the figures below are worked out on every read, so they always
+        /// match the rows held at that moment.
         /// </summary>
         public List<SubTrendInfo> LstSubTrend { get { return _LstSubTrend; } }
         List<SubTrendInfo> _LstSubTrend = new List<SubTrendInfo>();
+
+
+        /// <summary>
+        /// Earliest financial year among the rows, whatever order they were added in; null while
+        /// there are no rows.
+        /// </summary>
+        public int? FirstFinancialYear { get { return LstSubTrend.Min(row => (int?)row.FinancialYear); } }
+
+
+        /// <summary>
+        /// Latest financial year among the rows; null while there are no rows.
+        /// </summary>
+        public int? LastFinancialYear { get { return LstSubTrend.Max(row => (int?)row.FinancialYear); } }
+
+
+        /// <summary>
+        /// Totals over all rows. Missing figures are left out, and a total is null only when no row
+        /// has a figure for it.
+        /// </summary>
+        public decimal? TotalCAPEX { get { return SubTrendInfo.SumKnown(LstSubTrend.Select(row => row.TotalCAPEX)); } }
+
+
+        public decimal? TotalOPEX { get { return SubTrendInfo.SumKnown(LstSubTrend.Select(row => row.TotalOPEX)); } }
+
+
+        public decimal? TotalExpenditure { get { return SubTrendInfo.SumKnown(LstSubTrend.Select(row => row.TotalExpenditure)); } }
+
+
+        /// <summary>
+        /// Number of rows lacking CAPEX, OPEX or both. Above 0, TotalExpenditure does not cover
+        /// everything that was spent.
+        /// </summary>
+        public int RowsMissingExpenditure { get { return LstSubTrend.Count(row => !row.HasFullExpenditure); } }
 
 
 
